The about box shows the serial number and the build times of the converter executable and the driver DLL, but there is no easy way to get that information out of it. Anyone asked for these details has to retype them by hand, which is slow and error-prone, especially the serial number and the timestamps. The dialog should offer a one-click way to copy everything it displays, as plain text, so it can be pasted into a mail or a support request. The button caption should follow the same English/Japanese setting as the rest of the dialog.

Today formHelp_Load fills in everything the dialog shows apart from the copyright box and the OK caption, which come from the designer. It sets the caption from the language, puts the serial number from HSMS.D_GetSerialNo into txtVersion with a leading space, and writes "Created Time " or "生成日時 " plus the get_time_stamp result into t_service and t_dshdr2. The only button is btnOK, and its handler calls Close. The text boxes are read-only and borderless. A user could select inside them one at a time, but nothing gathers the whole picture in one step, and the labels naming the two files are plain Label controls that cannot be selected at all.

I want a second button, btnCopy, next to OK. It builds one multi-line string from what is already on screen and puts it on the clipboard. I build the string from the controls' current Text values rather than calling get_time_stamp and D_GetSerialNo again. That way the copied text matches exactly what the user sees, including the language-specific prefixes and the " : N/A" case. It also avoids a second native call with its own buffer allocation. The order is the window caption, then the serial line with Trim applied to drop the padding space, then each file label followed by its timestamp box.

Clipboard.SetText comes from System.Windows.Forms, which the file already imports. It can throw ExternalException when another process holds the clipboard. That type lives in System.Runtime.InteropServices, also already imported for Marshal. I catch only that exception and do nothing, so a busy clipboard does not crash an about box. I don't show a message, because that would mean adding new bilingual strings for a rare, harmless case. SetText also rejects an empty string, but that cannot happen here because the caption and the file labels are never empty. Focus goes back to btnOK after copying, so Enter still closes the dialog as before.

On the designer side the button needs to exist before the Load handler touches it, so it has to be constructed in InitializeComponent. It also needs a field declaration, a layout block, and an entry in Controls.Add. I give it the same 60x23 size as OK and place it at (225, 128), on the same row as OK at (159, 128). The client area is 379 wide, so it fits without resizing the form, and it stays below the copyright box that ends at y 124. TabIndex 1 puts it right after OK in tab order. Its designer Text is "Copy", and Load overwrites it per language inside the existing English/Japanese branch that already sets the timestamp texts. So "Copy" or "コピー" follows the same rule as the caption: anything other than ENGLISH_LANG gets Japanese.

Take English, a serial string of ABC123, and an existing converter with a last-write time rendered as 2017/03/01 10:20:30. Today the user sees those values and can only retype them. With the button, the clipboard receives "DSHConverter Program", "ABC123", "DSHConverter.exe Created Time 2017/03/01 10:20:30" and, if the DLL is missing, "dshdr2_conv.dll Created Time  : N/A", separated by Environment.NewLine. The double space comes straight from the existing prefix and the " : N/A" return. I keep it as is so the copy stays faithful to the display. In Japanese mode the same lines carry "DSHConverterプログラム" and "生成日時 ".

Nothing existing changes. OK still only closes the form, and the other texts, positions and defaults stay as they are. The form is still created with the parameterless constructor from the main form, and tests still find it through Application.OpenForms as a single formHelp, so both keep working. The header comment says "OK only closes the form", which stays true, but I extend it to mention the copy button so the summary stays complete.

A test should open the dialog and click btnCopy. It should then check that Clipboard.GetText contains the txtVersion text without its leading space and both file names followed by their timestamp texts. It should also check that the button caption matches the language setting. The test thread has to be STA, as it already must be for the form itself.

One concern is whether the clipboard call needs an STA thread. The application presumably already runs its UI on an STA thread, as WinForms requires, so no extra handling is needed there.

@@ -2,7 +2,8 @@
  * Shows an about box whose caption and labels follow formMain's language setting. The top line
  * holds a serial number fetched through a native call, and the two rows give the last-write time
  * of the converter executable and the driver DLL in formMain.fm.BASE_DIR. All text is filled in
- * formHelp_Load after the designer layout; OK only closes the form.
+ * formHelp_Load after the designer layout; OK only closes the form, and Copy puts the same
+ * displayed text on the clipboard as plain lines.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +54,11 @@
 			if(lang == formLog.ENGLISH_LANG) {
 				t_service.Text = "Created Time " + get_time_stamp(formMain.fm.BASE_DIR, CONVERTER_NAME);
 				t_dshdr2.Text = "Created Time " + get_time_stamp(formMain.fm.BASE_DIR, DRIVER_NAME);
+				btnCopy.Text = "Copy";
 			} else {
 				t_service.Text = "生成日時 " + get_time_stamp(formMain.fm.BASE_DIR, CONVERTER_NAME);
 				t_dshdr2.Text = "生成日時 " + get_time_stamp(formMain.fm.BASE_DIR, DRIVER_NAME);
+				btnCopy.Text = "コピー";
 			}
 			// Clearing the selection stops the read-only boxes from showing highlighted text, and
 			// focus goes to OK.
@@ -87,6 +90,22 @@
 		private void btnOK_Click(object sender, EventArgs e) {
 			Close();
 		}
+
+		/// <summary>
+		/// 画面に表示中の内容をテキストとしてクリップボードへコピーする
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e) {
+			string info = this.Text + Environment.NewLine
+				+ txtVersion.Text.Trim() + Environment.NewLine
+				+ labService.Text + " " + t_service.Text + Environment.NewLine
+				+ labDshdr2.Text + " " + t_dshdr2.Text;
+			try {
+				Clipboard.SetText(info);
+			} catch(ExternalException) {
+				// クリップボードが他のプロセスで使用中の場合は何もしない
+			}
+			btnOK.Focus();
+		}
 		#endregion
 
 		#region Designer
@@ -112,6 +131,7 @@
 			this.labService = new System.Windows.Forms.Label();
 			this.t_service = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.t_dshdr2 = new System.Windows.Forms.TextBox();
 			this.labDshdr2 = new System.Windows.Forms.Label();
@@ -147,6 +167,16 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(225, 128);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(60, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// textBox1
 			// 
@@ -203,6 +233,7 @@
 			this.Controls.Add(this.labDshdr2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.t_service);
 			this.Controls.Add(this.labService);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -218,6 +249,7 @@
 		private System.Windows.Forms.Label labService;
 		private System.Windows.Forms.TextBox t_service;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.TextBox t_dshdr2;
 		private System.Windows.Forms.Label labDshdr2;
